Reading a field switch value from XML can fail with an exception when there is simply nothing to read: a null node, no matching node, a match that cannot hold attributes, or a null or empty stream. Treat these as "no switch present" and skip them quietly, so one blank part does not stop the export.

ProcessXmlAttribute promises to do nothing when the attribute is absent, but its guard tests the wrong thing at the wrong time. It hands node to XmlNodeHelper.fzw first and only then asks whether node is null. The result, target, is never tested, and target.Attributes is indexed straight away. I still have to check fzw, but a lookup like this probably returns null when nothing matches, and then that line throws a NullReferenceException. The same happens for a matched node that is not an element, because XmlNode.Attributes is null there.

ReadXmlStreamContent has a similar gap one step earlier. It opens a reader on whatever stream it receives and calls ReadToFollowing. A document with other content but no such element is already foreseen there, yet a zero-length stream has no root element, so the reader probably throws an XmlException before that case is reached. One caller passes htmlElement.ImageStream directly, so a null or blank stream is probably possible.

I test node before the lookup, then test target and its Attributes together, and return early for a null or empty stream. Catching XmlException around the read would be shorter, but it would also hide truly malformed XML, which should keep surfacing. Length is only safe on seekable streams, so I ask CanSeek first; an empty non-seekable stream therefore still goes to the reader as it does today. I leave the stream position alone, since I do not know whether OpenXmlReader rewinds.

For example, a node whose lookup yields null gives a NullReferenceException under the present lines and a plain return under the new ones. A new MemoryStream() with Length 0 goes to the reader today and returns at once afterwards. Tests should pin down both of these, a null node, a null stream and a matched text node, and also that malformed non-empty XML still throws and that a present attribute still reaches ResolveFieldSwitch.

@@ -164,13 +164,20 @@
 
     /// <summary>
     /// Finds a node under the given one by an attribute name, then passes that attribute's value to
-    /// ResolveFieldSwitch. It returns without doing anything when the attribute is absent.
+    /// ResolveFieldSwitch. It returns without doing anything when the given node is null, when no
+    /// node matches, when the match cannot carry attributes, or when the attribute is absent.
     /// </summary>
     private void ProcessXmlAttribute(XmlNode node)
     {
         string attributeName = ClipboardData.b("_621.0_pla0_625.0_ceHolder", 1);
+        if (node == null)
+        {
+            return;
+        }
         XmlNode target = XmlNodeHelper.fzw(node, attributeName);
-        if (node == null)
+        // Attributes is null for every node that is not an element, so it is tested along with
+        // the node itself.
+        if (target == null || target.Attributes == null)
         {
             return;
         }
@@ -184,10 +191,17 @@
 
     /// <summary>
     /// Scans the stream for the first element whose local name and namespace URI are both the same
-    /// string, then passes that element's attribute of the same name to ResolveFieldSwitch.
+    /// string, then passes that element's attribute of the same name to ResolveFieldSwitch. A null
+    /// stream, or a seekable stream of zero length, is skipped.
     /// </summary>
     private void ReadXmlStreamContent(Stream stream)
     {
+        // An empty stream has no root element, so it is skipped before a reader is opened on it.
+        // Length is only available on seekable streams.
+        if (stream == null || (stream.CanSeek && stream.Length == 0))
+        {
+            return;
+        }
         string str = ClipboardData.b("_621.0_placeHolde.0_625.0_r", 7);
         XmlReader reader = TextFormatHelpers.OpenXmlReader(stream);
         reader.ReadToFollowing(str, str);
